An editor that hosts ServermainParser has no say in which properties it gets: every device entry, sub-property, grid column and protocol alternative that the parser builds comes back, and the editor must prune nested lists itself. Let the host name properties to leave out, in a public list called ExcludedProperties that it fills before calling Process. An entry is an element name, or the end of a path where the name alone is too broad. It should work at every nesting level and for the hand-made CHMIDeviceDesc entry. With an empty list the results stay as they are today.

The parser turns schema elements into descriptors, and at each level I look at, it takes whatever the schema holds, apart from a few names hard-coded in ParsingNode. In GetCustProps every child of the sequence goes to ParsingNode. Further down, the loop over grandChildren calls CreatePropDesc for each element, the sequence loop does the same for each subSequenceChild, and the choice loop makes an item for each subChoiceChild. None of those loops consults anything that the caller can set.

The hand-made CHMIDeviceDesc entry is similar. It is created after GetCustProps has filled DeviceProps and is added unconditionally, so a host that does not want a description row has to find that entry and remove it. For a nested property the host has to walk SubProperties itself, and for a choice alternative it has to clear both the EnumList item and the properties of that alternative. That is knowledge about how the parser lays out its output, and it belongs here.

What I want is one public list, filled between constructing the parser and calling Process. The two editors in the program construct a ServermainParser and then call Process as separate statements, so there is a natural moment to fill it. Neither has to change, because the list starts empty. A public field initialised in place matches DeviceProps and the neighbouring lists, so I see no reason for a constructor argument or a parameter on Process.

The first design question is what an entry means. A bare element name is the easiest thing to write, but an element name can well occur under several parents, and a host may want it gone under only one of them. Descriptors already carry semicolon-separated paths, so I let an entry be the tail of such a path. A bare name is then simply a tail with one segment, and a complete path works too. One rule covers all three forms.

The comparison must respect segment boundaries. I build the element's path with a semicolon in front and ask whether it ends with a semicolon plus the entry. Suppose superPath is "Project;Channel;Timing" and the element is RequestTimeout. Today that element always becomes a descriptor. With the entry "Timing;RequestTimeout", the tested string is ";Project;Channel;Timing;RequestTimeout", it ends with ";Timing;RequestTimeout", and the element is skipped. The entry "Timeout" does not match, because the character before that tail is a letter and not a semicolon. The entry "Project;Channel;Timing;RequestTimeout" matches thanks to the leading semicolon.

An empty entry is harmless under this rule. It would ask whether the path ends in a bare semicolon, and it never does, since an element always has a name. Matching is ordinal and case-sensitive, which suits XML element names. I do not want a culture-dependent EndsWith here, so I pass StringComparison.Ordinal explicitly.

I match against the parent path plus the element name, and not against the finished PropPath. The hand-made entry shows why: its PropPath ends in ";Device;CHMIDeviceDesc;value", so a host writing "CHMIDeviceDesc" would never hit it if I compared with PropPath. Today DeviceProps always receives that entry when the Device section exists. With "CHMIDeviceDesc" or "Device;CHMIDeviceDesc" in the list it is not created at all, and with any unrelated entry it is created exactly as before, with the same display name, empty default and path.

The next question is where to test. ParsingNode looks tempting because it is the common step, but I believe it is also called directly for sections that are published as one single descriptor, such as WriteOptimizationsProps. Testing there would let an entry turn such a descriptor into null, and the editors hand WriteOptimizationsProps and UnsolicitedEthernetEncapsulationProps by reference to FillRTValuesInCustPropDesc, which probably does not expect that. Testing in the loop inside GetCustProps filters the properties of a section and leaves the section alone. I document that an entry naming a section has no effect.

The nested loops create their descriptors directly, so each one needs its own test. For the grandchildren the parent path is curPath, and for the sequence children it is localPath, the same values that are given to CreatePropDesc. I test before creating anything, so an excluded element also skips the conversion of its enumeration values and the trace message about an unhandled definition. Filtering just before SubProperties.Add would be shorter, but it would do all that work for an element nobody wants.

The choice loop needs more care. Its localPath starts as childDesc.PropPath but is reassigned near the end of every pass to include the alternative's own name. Testing with localPath would therefore be right for the first alternative and wrong for the second, where the path would contain the previous alternative. I use childDesc.PropPath instead. Leaving the pass early drops both the EnumList item and the GetCustProps call, so no orphaned properties of that alternative end up in the shared SubProperties list. Properties inside the remaining alternatives are filtered too, since they pass through GetCustProps.

One consequence I accept and write down is the default of a choice. If the schema's default names an alternative that the host excludes, the descriptor still carries that default although no item offers it. Picking another default would mean inventing a setting that the schema does not contain, so I leave that decision to the host. Items of a plain enumeration are values and not properties, so the list does not touch them.

Another consequence is outside this class. The editors build their JSON from lists such as SerialProps and EthernetEncapsulationProps through GetJObjectByCustPropDesc, so a property that is excluded is probably no longer written either. That follows from leaving it out, but a host should know it when it chooses entries, and it is worth checking before any editor starts to use the list.

Some comments stop being true and have to follow. The summary on DeviceProps says that the list ends with the hand-made entry whenever the Device section exists, GetCustProps says that each child of the sequence is parsed, and the remark above SubProperties.Add says that every grandchild is attached. Each needs the exception for excluded elements, and the comment on the hand-made entry needs the same qualification.

A test should first compare a run with an empty list against today's output, in count, order and paths. Then it should exclude one property at each level: a direct child of a section, a grandchild, a column of a nested sequence and a choice alternative other than the first, the last of these to pin the path used in that loop. For the alternative it should check that both the item and its properties are gone. Further cases are a tail entry that removes a name under one parent but not under another, a partial segment that matches nothing, CHMIDeviceDesc, and the name WriteOptimizations, which must leave that descriptor in place.

@@ -59,9 +59,23 @@
         public List<CustPropDesc> DiagnosticsProps = new List<CustPropDesc>();
         /// <summary>
         /// When the Device section exists, this ends with the hand-made CHMIDeviceDesc entry added
-        /// by Process.
+        /// by Process, unless ExcludedProperties names that entry.
         /// </summary>
         public List<CustPropDesc> DeviceProps = new List<CustPropDesc>();
+
+        /// <summary>
+        /// Properties the host does not want to get. Fill it before calling Process; it is empty by
+        /// default, which leaves nothing out.
+        /// An entry is an element name, or the end of a semicolon-separated element path when the
+        /// name alone is too broad: "RequestTimeout" matches under every parent, while
+        /// "Timing;RequestTimeout" matches only under Timing. Case matters.
+        /// Entries apply to properties at every level and to the alternatives of a choice, which
+        /// disappear together with their properties. The default of a choice is kept even when it
+        /// names an excluded alternative. Enumeration items and whole sections, such as
+        /// WriteOptimizations, are not affected.
+        /// </summary>
+        public List<string> ExcludedProperties = new List<string>();
+
         //for Write Optimizations
         public CustPropDesc WriteOptimizationsProps;
         /// <summary>
@@ -152,15 +166,20 @@
 
                 #region add a non-standard CustPropDesc (DBI)--Description
 
-                // Added by hand after parsing, so it is always the last DeviceProps entry. It has
-                // an empty default, and its path ends in ";Device;CHMIDeviceDesc;value".
+                // Added by hand after parsing, so when it is not excluded it is always the last
+                // DeviceProps entry. It has an empty default, and its path ends in
+                // ";Device;CHMIDeviceDesc;value". The trailing "value" is no part of the path that
+                // ExcludedProperties is compared with.
                 string DBIPropName = "CHMIDeviceDesc";
-                CustPropDesc propDesc = new CustPropDesc(DBIPropName, EnumValueType.XS_STRING);
-                propDesc.DispName = PVcSettingsPackage.PVcSettingsPkgStrRes.Description;//not from "startring-table.xsd.xml" (hard-coded) for overriding hardcoded one
-                propDesc.DefaultValue = "";
-                propDesc.Value = "";
-                propDesc.PropPath = superPath + ";Device;" + DBIPropName + ";value";
-                DeviceProps.Add(propDesc);
+                if (!IsExcluded(superPath + ";Device", DBIPropName))
+                {
+                    CustPropDesc propDesc = new CustPropDesc(DBIPropName, EnumValueType.XS_STRING);
+                    propDesc.DispName = PVcSettingsPackage.PVcSettingsPkgStrRes.Description;//not from "startring-table.xsd.xml" (hard-coded) for overriding hardcoded one
+                    propDesc.DefaultValue = "";
+                    propDesc.Value = "";
+                    propDesc.PropPath = superPath + ";Device;" + DBIPropName + ";value";
+                    DeviceProps.Add(propDesc);
+                }
 
                 #endregion
             }
@@ -627,8 +646,8 @@
         {
             // An element without children adds nothing. Otherwise it follows first children down
             // to the first xs-sequence, and superPath comes back extended with every element name
-            // passed. Each child of that sequence is then parsed with the extended path. The
-            // caller's own string is unaffected.
+            // passed. Each child of that sequence is then parsed with the extended path, except
+            // those named in ExcludedProperties. The caller's own string is unaffected.
             if (custDevPropEle.HasChildNodes)
             {
                 XmlElement sequenceEle = GetTheFirstXSSequenceElement(custDevPropEle, ref superPath);
@@ -636,9 +655,32 @@
                 XmlNodeList childNodes = sequenceEle.ChildNodes;
                 foreach (XmlNode childNode in childNodes)
                 {
+                    // Tested here and not in ParsingNode, which also receives whole sections.
+                    if (IsExcluded(superPath, childNode.Name))
+                        continue;
+
                     ParsingNode(custProps, superPath, childNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Check if an entry of ExcludedProperties names the given element
+        /// </summary>
+        /// <param name="superPath">path of the parent property</param>
+        /// <param name="elementName">name of the schema element</param>
+        /// <returns>true if the element has to be left out</returns>
+        private bool IsExcluded(string superPath, string elementName)
+        {
+            // The ';' in front of both strings makes an entry match whole path segments only, so
+            // "Timeout" does not match "RequestTimeout". It also lets a complete path match.
+            string elementPath = ";" + superPath + ";" + elementName;
+            foreach (string entry in ExcludedProperties)
+            {
+                if (elementPath.EndsWith(";" + entry, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -765,6 +807,10 @@
                     XmlNodeList grandChildren = propEle.FirstChild.ChildNodes;
                     foreach (XmlNode grandChild1 in grandChildren)
                     {
+                        // Skipped before any descriptor or enumeration item is built for it.
+                        if (IsExcluded(curPath, grandChild1.Name))
+                            continue;
+
                         XmlElement grandChild = grandChild1 as XmlElement;
 
                         CustPropDesc childDesc = CreatePropDesc(grandChild, curPath);
@@ -833,6 +879,10 @@
 
                                 foreach (XmlNode subSequenceChild in subSequenceChindren)
                                 {
+                                    // An excluded element gives no column in the popup grid.
+                                    if (IsExcluded(localPath, subSequenceChild.Name))
+                                        continue;
+
                                     XmlElement subSequenceChildElement = subSequenceChild as XmlElement;
 
                                     CustPropDesc subSequencePropDesc = CreatePropDesc(subSequenceChildElement, localPath);
@@ -855,6 +905,12 @@
                                 XmlNodeList subChoiceChindren = grandChildInner.ChildNodes;
                                 foreach (XmlNode subChoiceChild in subChoiceChindren)
                                 {
+                                    // An excluded alternative loses both its item and its
+                                    // properties. localPath is not used here, because it still
+                                    // holds the previous alternative's name.
+                                    if (IsExcluded(childDesc.PropPath, subChoiceChild.Name))
+                                        continue;
+
                                     XmlElement subChoiceChildElement = subChoiceChild as XmlElement;
 
                                     EnumPropDef subChoiceEnumPropDef = new EnumPropDef();
@@ -902,7 +958,8 @@
                             }
                         }
                         
-                        // Every grandchild is attached, whichever branch ran above.
+                        // Every grandchild that is not excluded is attached, whichever branch ran
+                        // above.
                         propDesc.SubProperties.Add(childDesc);
                     }
                 }
